The IOF step runs for every priced item, yet even when the fare is already in the default currency it goes through runtime binding and boxing and converts the same amount to decimal three times. The per-passenger and per-night split also carries a needless nullable. Both should do plain typed work and give identical results.

In CalcularValorIOF the conditional mixes a decimal branch with the result of funcoes.calculacambio, and that call takes the dynamic MoedaItem["Operador"] as an argument. Because one branch is dynamic, the whole conditional is typed dynamic. The outer Convert.ToDecimal is therefore bound at run time on every call, and the decimal branch is boxed just to be unboxed again. This happens even in the common case where priceSale.currency equals the default Sigla and no exchange is needed. On top of that, priceSale.amount is converted from double to decimal separately for the comparison branch, the exchange argument and NVALORIOFMO. CalcularPorPaxNoites, which TarifasJuros calls per fare, keeps its result in a decimal? that is never null and unwraps it with .Value.

I am splitting the conditional into an if/else and converting the amount once into a local. The same-currency case then becomes a plain decimal assignment, and only the cross-currency branch keeps the dynamic call and its Convert.ToDecimal. I could cast the operator to a concrete type to make that branch static as well. However, I don't know calculacambio's parameter type for sure, so a cast could change which overload binds. I leave that branch dynamic. In CalcularPorPaxNoites a plain decimal replaces the nullable. The two successive divisions stay as they are, because merging them into one division could in theory shift a rounding at the third decimal.

Results must not move. Take an IOF fare of 12 in the default currency with totalNet 400. Today NVALORIOF is 12 through the dynamic path, and after the change it is 12 by direct assignment. NVALORIOFMO is 12 and NPERIOF is 3.0000 either way. In a foreign currency, NVALORIOF is still Convert.ToDecimal of calculacambio's result, computed from the same decimal amount and rate. A null priceSale still fails with a NullReferenceException before anything is assigned, and a missing TaxaIOF still returns early. CalcularPorPaxNoites("/", 100, 2, 3) gives 16.667 before and after, an unknown operator still gives 0, and a zero pax still throws DivideByZeroException.

A test should pin down NVALORIOF, NVALORIOFMO, NTOTALITEM and NPERIOF for both the same-currency and the foreign-currency cases. It should also cover the "*", "/" and unknown-operator results of CalcularPorPaxNoites.

@@ -674,12 +674,22 @@
             {
                 return;
             }
+            // The sale amount is converted to decimal once and reused below. TaxaIOF.priceSale
+            // must be present for this line to run.
+            decimal valorIOF = Convert.ToDecimal(tarifas.TaxaIOF.priceSale.amount);
             // If the sale currency equals the default currency's "Sigla", the amount is used as it
-            // is. Otherwise it is converted with the item currency's operator and the rate in
-            // tarifas.Cambio. TaxaIOF.priceSale must be present for this line to run.
-            itens.NVALORIOF = Convert.ToDecimal(tarifas.TaxaIOF.priceSale.currency == Convert.ToString(MoedaPadrao["Sigla"]) ? Convert.ToDecimal(tarifas.TaxaIOF.priceSale.amount) : funcoes.calculacambio(tarifas.MoedaItem["Operador"], Convert.ToDecimal(tarifas.TaxaIOF.priceSale.amount), tarifas.Cambio));
+            // is, with no runtime binding. Otherwise it is converted with the item currency's
+            // operator and the rate in tarifas.Cambio; only this branch goes through the dynamic call.
+            if (tarifas.TaxaIOF.priceSale.currency == Convert.ToString(MoedaPadrao["Sigla"]))
+            {
+                itens.NVALORIOF = valorIOF;
+            }
+            else
+            {
+                itens.NVALORIOF = Convert.ToDecimal(funcoes.calculacambio(tarifas.MoedaItem["Operador"], valorIOF, tarifas.Cambio));
+            }
             // The MO value is always the fare's raw amount, whatever its currency.
-            itens.NVALORIOFMO = Convert.ToDecimal(tarifas.TaxaIOF.priceSale.amount);
+            itens.NVALORIOFMO = valorIOF;
             itens.NTOTALITEM += itens.NVALORIOF;
             itens.NTOTALITEMMO += itens.NVALORIOFMO;
             // Example: NVALORIOF 12 and totalNet 400 give 100 × 12 / 400 = 3.0000. A totalNet of
@@ -832,7 +842,7 @@
         /// </summary>
         internal static decimal CalcularPorPaxNoites(string operador, decimal valor, int pax, int noites = 1)
         {
-            decimal? r  = 0.00M;
+            decimal r = 0.00M;
             // Any operator other than "*" or "/" leaves the result at 0 instead of failing.
             switch (operador)
             {
@@ -847,8 +857,7 @@
                     r = Math.Round(valor / pax / noites, 3);
                     break;
             }
-            // r starts at 0 and is only ever given values, so .Value never fails.
-            return r.Value;
+            return r;
         }
 
     }
